The test for the second amendment spells out the same one-indoor, one-outdoor amendment calculation twice and switches the correction method by changing a shared settings object partway through. A reader has to track that object to know which method each check uses. Each calculation should state its method where it is made, with the shared arrangement written once and every existing check keeping its inputs and expected values.

The test builds a CalcSetting with CorrectionMethodType.Second and a cooling simultaneity factor of 1, wraps the single indoor unit in a list, constructs a SecondAmendmentHelper and calls GetSecondAmendment. At the end it writes CorrectionMethodType.OneTime into the same setting and repeats the whole construction inside an Assert.Equal. The two calculations differ in one value, yet that value sits on a separate line from the call it governs. The factor of 1, which both rely on, is set only at the top, so by the last check it is easy to forget.

I want one private static method beside kW that takes the indoor unit, the outdoor unit and the correction method and returns the SecondAmendment. It creates a fresh CalcSetting on each call, so no setting outlives the calculation it belongs to. Keeping one setting and extracting only the list and constructor call would be smaller, but it would leave the mid-test reassignment, which is the harder part to follow. The factor stays fixed inside the method, because both calls use 1 and a parameter for it would have nothing to vary. The explanation of that factor moves to the method's summary, where it covers both calls.

With the Second method, the indoor unit has 12 of cooling and the outdoor unit 10. The present lines pass those units with a factor of 1 and expect the cooling amendment to be flagged, with a coefficient of 10/12. The new call passes the same units, method and factor, so the expectation stands as it is. For the last check, the present lines reuse the setting with OneTime and the factor still at 1, and expect a cooling coefficient of 1. The new call builds a setting with exactly those two values, so it expects 1 as well.

Order matters here. By the time the one-time calculation runs, the indoor cooling has been checked at 10 and the outdoor heating at 8, so the units are already scaled. I keep that call at the end so it sees the same state as today. Because indoor cooling is then 10, level with the outdoor unit's starting cooling capacity, the Second method would probably also give 1 there, so this check says little about the difference between the methods. Running it on unscaled units would be a sharper check, but it would change the input and deserves its own look at the helper's behaviour, so I leave it out of this cleanup.

One assumption needs checking: a new CalcSetting must behave like the reused one once these two values are set. That is probably so, since the test assigns nothing else on it. No new test is needed, as the existing assertions already pin the outcome: the flag and coefficient from the first calculation, the scaled capacities of 10 and 8, and the final coefficient of 1. They should all pass with their expected values and precision untouched. No new import is needed either, since every type involved is already used in this test.

@@ -25,6 +25,22 @@
         /// Only CalcValue is set on the new Energy.
         /// </summary>
         private static Energy kW(double v) { return new Energy { CalcValue = v }; }
+
+        /// <summary>
+        /// Works out the amendment for one indoor unit on one outdoor unit. The cooling
+        /// simultaneity factor is 1, so the whole indoor demand is compared with the outdoor
+        /// capacity.
+        /// </summary>
+        private static SecondAmendment Amend(BaseIDUInfo idu, BaseODUInfo odu, CorrectionMethodType method)
+        {
+            var setting = new CalcSetting
+            {
+                m_CorrectionMethodType = method,
+                m_MaxIDUUseAtTheSameTimeFactor_C = 1,
+            };
+            var indoorUnits = new List<BaseIDUInfo> { idu };
+            return new SecondAmendmentHelper(indoorUnits, odu, setting).GetSecondAmendment();
+        }
 
         [Fact]
         public void OutdoorActualCapacityIsRatedTimesCoefficients()
@@ -126,11 +142,8 @@
         {
             var idu = new BaseIDUInfo { m_douActual_C = kW(12), m_douActual_S = kW(12), m_douActual_H = kW(8) };
             var odu = new BaseODUInfo { m_douActual_C = kW(10), m_douActual_S = kW(10), m_douActual_H = kW(10) };
-            // The second correction method is used with a cooling simultaneity factor of 1, so the
-            // whole indoor demand is compared with the outdoor capacity.
-            var setting = new CalcSetting { m_CorrectionMethodType = CorrectionMethodType.Second, m_MaxIDUUseAtTheSameTimeFactor_C = 1 };
 
-            SecondAmendment amendment = new SecondAmendmentHelper(new List<BaseIDUInfo> { idu }, odu, setting).GetSecondAmendment();
+            SecondAmendment amendment = Amend(idu, odu, CorrectionMethodType.Second);
             Assert.True(amendment.IDU_SecondAmendment_C);
             // Cooling demand of 12 exceeds the outdoor 10, so the flag is set and the coefficient
             // is 10/12. Heating demand of 8 is below 10, so no heating amendment is flagged, yet
@@ -146,9 +159,9 @@
             Assert.Equal(10, idu.m_douActual_C.CalcValue, 3);
             Assert.Equal(8, odu.m_douActual_H.CalcValue, 3);
 
-            setting.m_CorrectionMethodType = CorrectionMethodType.OneTime;
             // With the one-time method the cooling coefficient is 1, so nothing is scaled.
-            Assert.Equal(1, new SecondAmendmentHelper(new List<BaseIDUInfo> { idu }, odu, setting).GetSecondAmendment().Coeff_SecondAmendment_C);
+            SecondAmendment oneTime = Amend(idu, odu, CorrectionMethodType.OneTime);
+            Assert.Equal(1, oneTime.Coeff_SecondAmendment_C);
         }
 
         [Fact]
